The test helper that runs the built cmarcedit only hands back standard output. Whether the run succeeded is thrown away, whatever the program writes to standard error never reaches the test, and a run that never ends, such as a prompt looping on end of input, stalls the whole suite with no message. Tests should be able to check a run's exit code and its error text. A stuck run should fail after a bounded wait and show what it printed. A test that expects success should be able to say so and get the error text when it fails.

Today `RunWith` starts `dotnet` on cmarcedit.dll with each argument added whole, redirects standard input and standard output, writes the given input, and closes it. It then calls `StandardOutput.ReadToEnd()`, waits without a limit in `WaitForExit()`, and returns the text. Only one string comes back. The exit code is never read. Standard error is not redirected, so it goes wherever the test host sends it and no test can check it. The call to `ReadToEnd` is also the weak spot for hangs. It returns only when the program closes its output, so if cmarcedit ever keeps waiting, nothing after that line runs and there is no timeout to stop it.

Take `w.Run("-view", "-s", "missing.mrc")` as an example. Under the present lines the test gets whatever went to standard output, perhaps nothing, and cannot tell a clean empty result from a failure. Any complaint about the missing file goes to standard error and is lost to the assertion. Under the new lines the same call still returns the same standard output string. Afterwards `w.ExitCode` holds the process exit code and `w.Error` holds the standard error text. A test can assert on either or ignore both.

I keep `Run` and `RunWith` returning exactly what they return now. Existing tests compare that string with `Assert.Contains` or keep it, for example `string sOut = w.RunWith("in.mrc\nout.mrk\nsplit\nbreak\n")`, so changing the return type to a tuple or a result object would break them. The extra outcome lives on the `Work` instance as public fields: `ExitCode`, `Error` and `Timeout`. That fits the class's style, which already exposes `Dir` as a plain public field. Each `Work` is used by one test at a time, so keeping the last run's state on the instance is safe. `RunWith` resets `ExitCode` to -1 and `Error` to "" before starting, so a value from an earlier run never looks like it came from the current one.

Once standard error is redirected, reading the two streams one after the other can deadlock. If the program fills the error pipe while the helper is blocked reading output to the end, neither side moves. The existing comment already worries about a full pipe blocking the exit, and that concern now covers two pipes. So both streams are read with `ReadToEndAsync` started right after the input is closed. That brings in `System.Threading.Tasks` for `Task<string>`. Because neither read blocks the thread, the wait can become `WaitForExit(Timeout)`. If it returns false, the helper kills the process tree with `Kill(true)`, so the `dotnet` host and anything under it go away. It waits for the exit, stores the error text, and throws `TimeoutException`. The message names the arguments, the limit in milliseconds and the output captured so far, so the test report shows where the program got stuck instead of going quiet.

I set the default `Timeout` to 60000 ms. That is generous for a `dotnet` start and a handful of small records, even on a slow shared runner. A test that really needs longer can raise it on its own `Work`. I do not take the limit as a parameter of `Run`, because `params string[]` makes optional trailing parameters awkward and would invite mistakes where a number lands among the arguments.

After a successful timed wait, `oProcess.ExitCode` is valid. The two `Result` calls then wait for the reads to reach end of stream, so output the program wrote just before exiting is still collected. The existing comment about reading before waiting becomes false in its old form, so I rewrite it to describe both streams being read while the program runs. I also add a comment at the new redirect saying where standard error ends up.

The last piece is `RunOk`. It runs exactly as `Run` does, but throws `InvalidOperationException` when the exit code is not 0, and the message holds the arguments, the code and `Error`. Conversions like `-marc2json` or `-xmlmarc` could use it, so that an unexpected failure names its cause instead of surfacing later as a confusing "file not found" in `Read`. It throws rather than asserting because this helper does not depend on the test framework, and an unhandled exception fails an xUnit test just as well. I add it without changing any current caller. Whether cmarcedit returns non-zero on every error still has to be checked per command, so tests that probe error paths should keep using `Run` and look at `ExitCode` themselves.

Edge cases: a run with no standard error leaves `Error` as "", not null, so `Assert.Equal("", w.Error)` and `Contains` checks behave predictably. The timeout path also fills `Error` before throwing, so a caller who catches the exception can still look at it. Before any run, `ExitCode` is -1, which no successful exit produces. A hang with large output is still drained, because the async reads keep consuming while the timed wait runs.

The tests worth adding would pin three things. A plain successful conversion leaves `ExitCode` at 0 and `Error` empty while still returning the same output it returns today. A command that is expected to fail sets a non-zero `ExitCode`, and `RunOk` then throws with that text. A very small `Timeout` on an input that keeps a prompt waiting produces a `TimeoutException` instead of a stalled suite.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace cmarcedit.Tests
 {
@@ -12,6 +13,22 @@
         /// a fresh folder per instance, so tests running side by side never share files.
         /// </summary>
         public string Dir = Path.Combine(Path.GetTempPath(), "cme" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// the exit code of the last Run or RunWith; -1 before any run has ended.
+        /// </summary>
+        public int ExitCode = -1;
+
+        /// <summary>
+        /// what the last Run or RunWith wrote to standard error, "" when it wrote nothing.
+        /// </summary>
+        public string Error = "";
+
+        /// <summary>
+        /// how long, in milliseconds, a run may take before it is killed and the test fails
+        /// rather than waits forever.
+        /// </summary>
+        public int Timeout = 60000;
 
         public Work()
         {
@@ -28,8 +45,25 @@
             return RunWith(null, sArgs);
         }
 
+        /// <summary>
+        /// runs as Run does, but throws with the standard error text when the program exits
+        /// with a code other than 0, so a failing run names its cause in the test output.
+        /// </summary>
+        public string RunOk(params string[] sArgs)
+        {
+            string sOut = Run(sArgs);
+            if (ExitCode != 0)
+            {
+                throw new InvalidOperationException("cmarcedit " + string.Join(" ", sArgs) + " exited with " + ExitCode.ToString() + ":\n" + Error);
+            }
+            return sOut;
+        }
+
         public string RunWith(string sInput, params string[] sArgs)
         {
+            // a run's outcome never carries over from an earlier one.
+            ExitCode = -1;
+            Error = "";
             ProcessStartInfo oInfo = new ProcessStartInfo("dotnet");
             // ArgumentList passes each value whole, so spaces, ";" and "?" reach the program
             // unsplit.
@@ -45,17 +79,29 @@
             oInfo.Environment.Remove("XDG_CONFIG_HOME");
             oInfo.RedirectStandardInput = true;
             oInfo.RedirectStandardOutput = true;
+            // standard error is kept apart from the output the tests compare, and lands in Error.
+            oInfo.RedirectStandardError = true;
             using (Process oProcess = Process.Start(oInfo))
             {
                 // input is always redirected and closed, so a prompt reads end of input rather
                 // than waiting on the console.
                 oProcess.StandardInput.Write(sInput ?? "");
                 oProcess.StandardInput.Close();
-                // reading output to the end before waiting keeps a full pipe from blocking the
-                // exit.
-                string sOut = oProcess.StandardOutput.ReadToEnd();
-                oProcess.WaitForExit();
-                return sOut;
+                // both streams are read while the program runs, so neither pipe fills and blocks
+                // the exit, and a program that never exits cannot hold the test past Timeout.
+                Task<string> oOut = oProcess.StandardOutput.ReadToEndAsync();
+                Task<string> oError = oProcess.StandardError.ReadToEndAsync();
+                if (!oProcess.WaitForExit(Timeout))
+                {
+                    oProcess.Kill(true);
+                    oProcess.WaitForExit();
+                    Error = oError.Result;
+                    throw new TimeoutException("cmarcedit " + string.Join(" ", sArgs) + " ran past " + Timeout.ToString() + " ms; output so far:\n" + oOut.Result);
+                }
+                ExitCode = oProcess.ExitCode;
+                // the results wait for each stream to reach its end, so late output is kept.
+                Error = oError.Result;
+                return oOut.Result;
             }
         }
 
